The symbology list cannot be searched by typing. Its rows are long and tall, and someone who already knows the barcode type they want still has to scroll or arrow down to it, because typed letters are not compared with the displayed names.

Typing the start of a name should select the matching row, ignoring case, spaces and punctuation, so "ean128" finds "EAN-128". Repeating a letter that no longer name continues should step through the names starting with it. Backspace should undo one character, a pause of over a second should start afresh, and unmatched characters should leave the selection alone. Return and Escape must behave as before.

The list draws its own rows, and the name a user reads lives in the Name field of BarcodeListItem. The only key handling around here is ProcessDialogKey, which the file header describes in terms of Return and Escape. Everything else goes to the base class, and nothing in this code connects a typed character to a Name.

The stock list box does have its own jump-on-letter behaviour, but it works on the text of each item. BarcodeListItem is a plain data holder and most likely offers no text of its own, so the base control probably sees the same type name for every row. Typing "e" with an EAN-128 row in the list therefore does not lead there, and the user falls back on scrolling.

One cheap answer would be to give the items a text form and let the built-in behaviour take over. I decide against it because the built-in jump is tied to single characters, and symbology names share long beginnings. The constructor comment alone mentions Code 32 and Code 128B, which agree on the whole word "Code". A jump on "c" is of little use when many names start that way, so the search has to accumulate characters.

Spelling is the second difficulty. The names mix spaces and hyphens, and few people remember whether it is "EAN-128", "EAN 128" or "EAN128". I want all of these to be equal, so both sides are reduced to upper-case letters and digits before comparison. Each item computes that form once from its name in its constructor, as SearchKey, and typed characters go through the same GetSearchKey method, so the two sides cannot drift apart.

The upper-casing uses the invariant culture and the comparison is ordinal. With the current culture, a Turkish system would turn a typed "i" into a dotted capital, and a name containing a plain "I" would stop matching. Names here are technical identifiers, so language rules have no place in the comparison.

The natural hook is OnKeyPress, since it delivers characters and not key codes, so layout and shift state are already resolved. I call the base method first, which keeps the KeyPress event working and lets a subscriber claim a key by setting Handled. Alt combinations are left alone because they belong to mnemonics and the system menu. ProcessDialogKey needs no change, and Return and Escape arrive as control characters even if they get as far as OnKeyPress, so the search never claims them.

Take an item named EAN-128, whose key is "EAN128". Today the characters "ean128" are compared with nothing that contains that name. With the search, the text grows through "E", "EA" and "EAN" to "EAN128", and each step selects a row whose key begins with the text. At the last step only a key starting with "EAN128" qualifies, so the EAN-128 row is selected. Typing "ean-128" ends in the same place, because the hyphen is accepted and adds nothing to the text.

Code 128B shows the role of the space. After "code" the text is "CODE", and the space keeps the search alive without changing it. The following "128b" brings it to "CODE128B", which matches that item and excludes Code 32, whose key is "CODE32". A space or hyphen typed when no search is running is left to the list box, so the search takes no separator it has no use for.

Where each scan starts matters. A text of one character begins at the row after the current selection and wraps round, so a fresh letter always moves on to another candidate if there is one. Longer texts scan from the top, so the same typed name gives the same row wherever the selection was. Repeating a letter first tries the doubled text, and only if no key starts with that does it step to the next row for the single letter. A name that really begins with a doubled letter therefore stays reachable.

A character that fits nothing should be harmless. If the text is "EAN" and the user types "x", no key starts with "EANX", so the text stays "EAN", the selection stays put, and a following "1" still extends the search to "EAN1". Falling back to a new search on the stray letter would throw the user to an unrelated row because of a slip. The key is still marked as handled, so the base control cannot apply its own jump on top.

A search also needs an end. I considered a timer, but it would be one more component to own, and nothing on screen has to change when the search expires. Recording the tick count of the last accepted key and comparing it on the next one is enough: at 1000 milliseconds the search still continues, at 1001 it starts afresh. The subtraction is unchecked so that the tick counter wrapping round does not disturb it.

The pause alone does not cover a user who types, presses an arrow or clicks a row, and types again within the second. Instead of hooking each of those inputs, I remember the row the search selected last and drop the text when SelectedIndex no longer equals it. The same check covers a host that changes the selection from code, including from a SelectedIndexChanged handler that runs while the search is selecting a row.

Backspace removes one character and selects the first row that matches what remains, which always exists because the longer text had a match. When the last character goes, the search simply ends and the selection stays, since an empty text would match the first row and cause a pointless jump. The search selects through SelectedIndex, so hosts get the usual selection events as the user types. What they can notice beyond that is that letters and digits are now marked as handled after their own KeyPress subscribers have run.

A test should pin down that "ean128", "EAN-128" and "ean 128" all end on the EAN-128 item, that a stray character leaves the selection unchanged, and that a repeated letter steps onward and wraps. It should also check that moving the selection between two keys starts a new search, that Backspace on a single character leaves the row selected, and that a subscriber setting Handled suppresses the search. The pause is harder to test without waiting for real time, so I would keep that to one case well beyond the limit.

@@ -2,7 +2,8 @@
  * Shows an owner-drawn list of barcode symbologies, where each row holds a thumbnail from an
  * embedded image list, a bold name and a description of the characters it accepts. The constructor
  * loads the images and then fills the list with BarcodeListItem entries. SelectedBarcodeItem
- * converts between the list selection and a BarcodeSymbology value. Return raises ItemSelected and
+ * converts between the list selection and a BarcodeSymbology value. Typing the start of a name
+ * selects the matching row, ignoring case, spaces and punctuation. Return raises ItemSelected and
  * Escape raises ItemCancelled. After a cancel, the property returns the value last assigned to it,
  * so a host can set the property, show the list and read the property back after either event.
  */
@@ -10,7 +11,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 using GARSALIX.Barcode4NET;
@@ -60,6 +63,25 @@
 		/// </summary>
 		private BarcodeSymbology _defaultBarcodeItem;
 
+		/// <summary>
+		/// Longest pause, in milliseconds, between two keys that still belong to the same search.
+		/// </summary>
+		private const int SearchTimeout = 1000;
+		/// <summary>
+		/// The letters and digits typed so far, in the form of BarcodeListItem.SearchKey. It is
+		/// empty when no search is running.
+		/// </summary>
+		private string _searchText;
+		/// <summary>
+		/// Environment.TickCount at the last key that the search accepted.
+		/// </summary>
+		private int _searchTick;
+		/// <summary>
+		/// The row the search selected last. If the selection is elsewhere when the next key
+		/// arrives, something other than the search moved it, and a new search starts.
+		/// </summary>
+		private int _searchIndex;
+
 		#endregion
 
 		#endregion
@@ -81,6 +103,11 @@
 			// 70-pixel height of the thumbnails.
 			DrawMode = DrawMode.OwnerDrawVariable;
 			BorderStyle = BorderStyle.None;
+
+			// No search is running until the first letter or digit is typed.
+			_searchText = string.Empty;
+			_searchIndex = -1;
+
 			// Items appear in the order they are added. The first argument is a position in the
 			// embedded image strip, not in this list, so it does not follow list order: Code 32
 			// uses 34, and EAN-128 shares 4 with Code 128B. Any index added here has to exist in
@@ -274,6 +301,99 @@
 		}
 
 		/// <summary>
+		/// Selects a row by its typed name. Letters and digits extend the search, Backspace takes
+		/// back the last one, and other printable characters are accepted but ignored while a
+		/// search is running.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Subscribers see the key first and can keep it away from the search.
+			base.OnKeyPress(e);
+			// Alt combinations belong to mnemonics and the system menu.
+			if (e.Handled || (ModifierKeys & Keys.Alt) == Keys.Alt)
+			{
+				return;
+			}
+
+			// The unchecked subtraction stays correct when TickCount wraps around.
+			if (SelectedIndex != _searchIndex
+				|| unchecked(Environment.TickCount - _searchTick) > SearchTimeout)
+			{
+				_searchText = string.Empty;
+			}
+
+			if (char.IsLetterOrDigit(e.KeyChar))
+			{
+				ExtendSearch(BarcodeListItem.GetSearchKey(e.KeyChar.ToString()));
+			}
+			else if (_searchText.Length == 0)
+			{
+				return;
+			}
+			else if (e.KeyChar == '\b')
+			{
+				ShortenSearch();
+			}
+			else if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			_searchTick = Environment.TickCount;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Adds one character to the search. If no name continues that way, repeating a single
+		/// letter steps to the next name that starts with it, and any other character is dropped.
+		/// </summary>
+		private void ExtendSearch(string key)
+		{
+			// A single character moves on from the current row. Longer text is looked up from the
+			// top, so the same text always finds the same row.
+			int start = _searchText.Length == 0 ? SelectedIndex + 1 : 0;
+			if (!SelectMatch(_searchText + key, start) && _searchText == key)
+			{
+				SelectMatch(key, SelectedIndex + 1);
+			}
+		}
+
+		private void ShortenSearch()
+		{
+			string text = _searchText.Substring(0, _searchText.Length - 1);
+			if (text.Length == 0)
+			{
+				// Empty text would match the first row, so the selection is left where it is.
+				_searchText = text;
+			}
+			else
+			{
+				SelectMatch(text, 0);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first row at or after start, wrapping around, whose search key begins with
+		/// text. Without a match, the selection and the current search stay as they are.
+		/// </summary>
+		private bool SelectMatch(string text, int start)
+		{
+			for (int n = 0; n < Items.Count; ++n)
+			{
+				int index = (start + n) % Items.Count;
+				BarcodeListItem i = (BarcodeListItem)Items[index];
+				if (string.CompareOrdinal(i.SearchKey, 0, text, 0, text.Length) == 0)
+				{
+					_searchText = text;
+					_searchIndex = index;
+					SelectedIndex = index;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Draws the thumbnail 2 pixels in from the left edge, then the name and description 4
 		/// pixels past the 100-pixel image. For a row whose bounds start at x = 0, y = 70, the text
 		/// starts at x = 104, with the name at y = 72 and the description at y = 86.
@@ -332,8 +452,8 @@
 	#region BarcodeListItem
 
 	/// <summary>
-	/// Plain data holder that SymbologyListBox reads to draw a row and to map a selection back to a
-	/// symbology.
+	/// Plain data holder that SymbologyListBox reads to draw a row, to match typed text and to map
+	/// a selection back to a symbology.
 	/// </summary>
 	internal class BarcodeListItem
 	{
@@ -343,7 +463,29 @@
 			this.Name = name;
 			Description = description;
 			this.Symbology = symbology;
-		}
+			SearchKey = GetSearchKey(name);
+		}
+
+		/// <summary>
+		/// Reduces text to its letters and digits in upper case, so "EAN-128" becomes "EAN128".
+		/// </summary>
+		public static string GetSearchKey(string text)
+		{
+			StringBuilder key = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					key.Append(char.ToUpper(c, CultureInfo.InvariantCulture));
+				}
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// The name in the form that typed text is compared with.
+		/// </summary>
+		public string SearchKey;
 		public int ImageIndex;
 		public string Name;
 		public string Description;
